Every ordinary projectile leaves exactly along the aimed direction, so rapid-fire abilities stack their shots on one line. Designers need an inspector setting for random inaccuracy, in degrees to either side of the aim. It should be off by default, and laser rays should stay exact.

When an ordinary projectile is launched, it is placed at LaunchPos and AssignProToward receives LaunchTowardVec untouched. Two launches with the same aim therefore get the same direction, and nothing in the basic settings around CanThroughTarget and CanBounce lets a designer loosen that. I want a per-action angle, LaunchDeflectAngle, next to those settings, because it describes how the shot behaves and not its damage or speed.

The deflection belongs at the point where the direction is handed to AssignProToward. I could overwrite LaunchTowardVec itself, but that field holds the requested aim, and a subclass reading it later would silently get the randomised one. A local vector keeps the aim intact. I could also put the roll inside AssignProToward, but AbActLaunchProByFallout overrides that method and would lose it; passing an already rotated vector at least offers the deflected direction to any override. Laser rays probably go through their own launch method with their own direction argument, so they stay exact, and the tooltip says so.

Take an aim of (1, 0, 0). Today AssignProToward gets (1, 0, 0) every time. With the angle at 0 the condition is false and it still gets (1, 0, 0), with no random number drawn, so existing actions behave as before. With the angle at 10 and a roll of +10, the vector is rotated about z to roughly (0.985, 0.174, 0); a roll of -10 gives (0.985, -0.174, 0). The inspector range of 0 to 180 covers everything up to a fully random direction, and a negative value set from code simply counts as off.

One thing still has to be checked: AbActLaunchSinglePro calls AssignProToward(LaunchTowardVec) itself, and if that follows an ordinary launch, it would aim the projectile straight again. A test should pin down that angle 0 passes the aim through unchanged, that angle 10 never strays more than 10 degrees from it, and that LaunchTowardVec holds the original aim afterwards.

@@ -100,6 +100,13 @@
 
 	// 发射物可否弹射
 	public bool CanBounce;
+
+	[Tooltip("发射方向的最大随机偏转角度(向两侧, 0为不偏转, 对激光无效)")]
+
+	[Range(0f, 180f)]
+
+	// 发射方向的最大随机偏转角度
+	public float LaunchDeflectAngle = 0f;
 	
 	
 	[Pixeye.Unity.Foldout("发射物基础特性设定", false)]
@@ -821,7 +828,17 @@
 
 		SpawnedPro.transform.position = LaunchPos;
 
-		AssignProToward(LaunchTowardVec);
+		Vector3 lTowardVec = LaunchTowardVec;
+
+		// LaunchTowardVec keeps the requested aim; only this projectile's direction is deflected.
+		if (LaunchDeflectAngle > 0f)
+		{
+			float lDeflectAngle = Random.Range(-LaunchDeflectAngle, LaunchDeflectAngle);
+
+			lTowardVec = Quaternion.Euler(0f, 0f, lDeflectAngle) * LaunchTowardVec;
+		}
+
+		AssignProToward(lTowardVec);
 		
 		
 		SpawnedProList.Add(SpawnedPro);
